The delete-preset warning dialog can fail to open at all because of how it loads its localized prompt. The constructor uses the language setting directly as an XPath expression. If that setting is empty or is not a node-set expression, such as a bare locale number, the constructor throws. The same happens when the prompt entry exists but is empty. The code's own comment promises that a missing prompt simply stays blank. A bad or incomplete string resource should cost the user the prompt text, not the whole confirmation dialog.

Today the constructor reads the string document from `ObjectProvider.Instance.StringProvider.Document`. It passes `App.UISetting.Language` straight to `strings.SelectNodes` and takes `nodes[0]` when `nodes.Count > 0`. From that node it selects `IDS_NETGUI_DEL_PROMPT` and assigns `e.FirstChild.InnerText` to `promptText.Text`. The comment above this promises that a missing document, language node or prompt entry leaves the prompt blank. The null checks on `strings` and `e` and the count check on `nodes` keep that promise only for those three cases.

I see two ways the constructor can still throw. First, `SelectNodes` compiles the language string as XPath. An empty string is not a valid expression, and a value like "1033" compiles but evaluates to a number, not a node-set. Both end in an `XPathException`, either from `SelectNodes` itself or when `nodes.Count` forces evaluation. A null setting probably throws an argument exception inside the XPath compiler as well. Second, an entry written as an empty element such as `<IDS_NETGUI_DEL_PROMPT/>` is found, so `e` is not null, but `e.FirstChild` is null and `.InnerText` throws a `NullReferenceException`.

Either exception escapes the constructor. The dialog never gets created, so the caller cannot even ask the user to confirm the delete. That is a bad outcome for what is only cosmetic text. The file already imports `System.Xml.XPath` without using anything from it, and that is the namespace `XPathException` lives in.

The fix is to move the lookup into a private static helper. It takes the document and the language string and returns the prompt text, or null when it cannot be found. The constructor assigns `promptText.Text` only when the result is not null. That keeps today's behaviour of leaving whatever the XAML provides in place when nothing is found.

Inside the helper, a null document or a null or empty language returns null straight away. The `SelectNodes` call and the `Count` check sit inside a try that catches `XPathException` and returns null. I keep `SelectNodes` plus `nodes[0]` rather than switching to `SelectSingleNode`. That keeps the "first match in document order" reading the comment describes, and the try covers the lazy evaluation that `Count` triggers. After that, the entry lookup checks both the entry and its `FirstChild` before reading `InnerText`.

I considered wrapping the whole constructor body in a catch-all. That would also swallow failures from `InitializeComponent` or from the string provider, which are real faults and should surface. Catching only `XPathException` around the expression evaluation, and checking `FirstChild` explicitly, targets the two failure modes this code has. I also considered reading `e.InnerText` instead of `e.FirstChild.InnerText`, which would never hit the null child. But for an entry with several child nodes it would return more text than today, and that is a visible change I do not want here.

Two examples make the difference concrete. With Language set to "1033" and a valid document, the present code throws `XPathException` from the constructor, because the expression does not evaluate to a node-set. With the helper, the exception is caught, the helper returns null, `promptText.Text` is not touched and the dialog opens. With Language set to a proper expression whose node holds `<IDS_NETGUI_DEL_PROMPT/>`, the present code throws `NullReferenceException` on `e.FirstChild.InnerText`. The new code sees the null first child, returns null and again leaves the prompt as it is. For a normal entry like `<IDS_NETGUI_DEL_PROMPT><![CDATA[Delete this preset?]]></IDS_NETGUI_DEL_PROMPT>`, both versions assign "Delete this preset?".

The constructor comment moves into the helper and now states that an unusable expression or an empty entry counts as missing. That keeps the comment true. Nothing about `PresetName`, `Window_Loaded`, the button handlers or `DragMove` changes. Callers see the same public constructor and the same `ShowDialog` results. The string resource format and the setting stay untouched, so saved settings and shipped string files keep working exactly as before whenever they are valid.

A test for the helper should cover a null document, a null language, an empty language, a numeric language such as "1033" and a language with a syntax error such as "en US". All of these should return null without throwing. It should also cover an existing language node with a missing entry and one with an empty entry, both returning null. A language node whose entry has a single text or CDATA child should return exactly that text. When the expression matches more than one node, only the first node's entry should be used. Because the helper is static and takes its inputs as parameters, these cases can be driven with small in-memory `XmlDocument` instances, without creating a window or touching `App.UISetting`.

@@ -26,23 +26,11 @@
             this.InitializeComponent();
 
             // update content according to resource string
-            XmlDocument strings = ObjectProvider.Instance.StringProvider.Document;
-
-            if (strings != null)
+            string prompt = ReadPromptText(ObjectProvider.Instance.StringProvider.Document, App.UISetting.Language);
+            if (prompt != null)
             {
-                // The language setting is used as an XPath expression, and only the first match is
-                // read. If the document, language node or prompt entry is missing, the prompt
-                // stays blank.
-                XmlNodeList nodes = strings.SelectNodes(App.UISetting.Language);
-                if (nodes.Count > 0)
-                {
-                    // show text
-                    XmlNode e = nodes[0].SelectSingleNode("IDS_NETGUI_DEL_PROMPT");
-                    if (e != null)
-                    {
-                        promptText.Text = e.FirstChild.InnerText;
-                    }
-                }
+                // show text
+                promptText.Text = prompt;
             }
         }
 
@@ -91,5 +79,46 @@
             // No DialogResult is set, so ShowDialog returns false, the same as No.
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the delete prompt for the given language from the string resources.
+        /// </summary>
+        /// <param name="strings">The string resource document, may be null.</param>
+        /// <param name="language">The language setting, used as an XPath expression.</param>
+        /// <returns>The prompt text, or null if it cannot be found.</returns>
+        private static string ReadPromptText(XmlDocument strings, string language)
+        {
+            if (strings == null || string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // The language setting is used as an XPath expression, and only the first match is
+            // read. If the document, language node or prompt entry is missing, if the setting is
+            // not a valid node-set expression, or if the entry is empty, the prompt stays blank.
+            XmlNode languageNode;
+            try
+            {
+                XmlNodeList nodes = strings.SelectNodes(language);
+                if (nodes.Count == 0)
+                {
+                    return null;
+                }
+
+                languageNode = nodes[0];
+            }
+            catch (XPathException)
+            {
+                return null;
+            }
+
+            XmlNode e = languageNode.SelectSingleNode("IDS_NETGUI_DEL_PROMPT");
+            if (e == null || e.FirstChild == null)
+            {
+                return null;
+            }
+
+            return e.FirstChild.InnerText;
+        }
     }
 }
